A money readout tells a screen reader what it is but never what it shows. Its accessible name is fixed when the readout is built, so the balance on screen cannot be heard, and readouts with no name of their own all share "Cabinet money readout", whether they follow bank or credit.

The accessible name should include the amount currently shown and keep up with it, and should say so when there is no value. A readout whose name is missing or empty should be announced as the bank or credit balance instead of the generic phrase. The text on screen must stay as it is.

The constructor ends by setting the TextBlock's accessible name once, to the element's name or to "Cabinet money readout" when that name is null. Update then writes each new amount to the TextBlock's Text and leaves the name alone. A TextBlock normally offers its text as its name to assistive technology, but an explicitly set name takes precedence. So the one thing the control exists to show is the thing its name leaves out.

The fallback makes this worse. A bank readout and a credit readout that both lack a name are called exactly the same thing, so a listener who has both on a board cannot tell them apart even before asking for the amount. Simply putting an amount behind the generic phrase would give two sums with no hint of which is which, so the fallback has to name the balance as part of the same change.

The simplest option is to drop the explicit name and let the text speak for itself. That yields the amount but loses any name the layout author gave the element, and a bare sum has no context. Putting the amount in a secondary automation property such as the item status keeps the name still, but screen readers vary in whether they read it. I prefer one name made of a label followed by the amount, since the name is what gets read in every case.

The label depends only on the element, so I settle it in the constructor and keep it in a field. A non-empty element name is used as it stands; otherwise the label is "Bank balance" for the bank source and "Credit balance" for anything else. I treat an empty name like a missing one, because the present null check lets an empty string through and the result would begin with a stray comma. Until the first Update the name is the label alone, because no frame has supplied an amount yet.

In Update the name belongs right after the text write, behind the existing ordinal comparison. The name is a function of the fixed label and the formatted text, so when the text is unchanged the name is too, and the early return stays correct for both. The cached text starts as null, so the first call gets past the comparison even when the result is an empty string, and a readout with nothing to show gets its proper name straight away. For that empty string the name ends in "no value", so that silence is not mistaken for a failure to read.

Take an unnamed bank readout and a frame whose amount formats as "£12.50". Today the text becomes "£12.50" and the name remains "Cabinet money readout"; with the change the text is the same and the name is "Bank balance, £12.50". Take a credit readout named "Credits" whose formatted text is empty. Today its name is "Credits" both before and after the update; with the change it is "Credits" until the first Update and "Credits, no value" after it.

I do not make the readout a live region. A balance on a cabinet can change often, and announcing each change would talk over everything else; having the current amount there when the user reaches the readout is enough. The board code builds this visual with just the element, and that constructor keeps its signature. What does change for outsiders is the name itself: any UI automation that looks a readout up by its exact name would need to match on the label instead, and whether such a script exists still has to be checked.

The two pieces of wording are worth keeping as static functions beside the amount formatter, so a test can reach them without a UI thread. Tests should pin the label for each source, the combined name for a normal amount, and the "no value" ending for an empty one. A test that can create controls should also check that the name is the bare label before the first Update, that it follows a second, different amount, and that an empty element name gives the same result as a null one.

@@ -3,7 +3,8 @@
  * constructor builds the TextBlock and Border once from the element's colours, alignment, font and
  * border settings. Each call to Update reads one pence value off the frame, formats it through
  * Pounds with the frame's currency, and writes it to the TextBlock. The formatted string is cached
- * in _last so an unchanged amount causes no write.
+ * in _last so an unchanged amount causes no write. Each write also renews the TextBlock's
+ * accessible name, which is the readout's label followed by the amount on screen.
  */
 using System;
 using Microsoft.UI;
@@ -33,6 +34,11 @@
     /// when the result is an empty string.
     /// </summary>
     private string? _last;
+    /// <summary>
+    /// What assistive technology calls the readout, ahead of the amount: the element's own name, or
+    /// the balance it follows when the element has none.
+    /// </summary>
+    private readonly string _label;
 
     public MoneyReadoutVisual(MoneyReadoutElement element)
     {
@@ -70,8 +76,10 @@
             IsHitTestVisible = false,
             Child = _text,
         };
-        // The TextBlock carries the accessible name; the Border is a plain container.
-        AutomationProperties.SetName(_text, element.Name ?? "Cabinet money readout");
+        _label = string.IsNullOrEmpty(element.Name) ? DefaultLabel(element.Source) : element.Name;
+        // The TextBlock carries the accessible name; the Border is a plain container. Until the
+        // first Update the name is the label alone, as no amount has been read yet.
+        AutomationProperties.SetName(_text, _label);
     }
 
     public FrameworkElement Visual { get; }
@@ -89,7 +97,24 @@
         if (string.Equals(text, _last, StringComparison.Ordinal)) return;
         _last = text;
         _text.Text = text;
+        // An explicit name hides the text from assistive technology, so the amount is repeated in
+        // it. The name depends only on the label and the text, so the check above covers it too.
+        AutomationProperties.SetName(_text, AccessibleName(_label, text));
     }
+
+    /// <summary>
+    /// The label of a readout whose element has no name, so that bank and credit can be told apart
+    /// by ear. Any source other than Bank is the credit, as in <see cref="Update"/>.
+    /// </summary>
+    internal static string DefaultLabel(MoneyReadoutSource source)
+        => source == MoneyReadoutSource.Bank ? "Bank balance" : "Credit balance";
+
+    /// <summary>
+    /// The accessible name: the label, then the amount as shown. An empty amount is a blank
+    /// readout and is named as having no value.
+    /// </summary>
+    internal static string AccessibleName(string label, string amount)
+        => amount.Length == 0 ? $"{label}, no value" : $"{label}, {amount}";
 
     /// <summary>
     /// The readout text: the amount as <c>MoneyText.Amount(pence, currency, false)</c> renders it.
